Each reply passed to UpdateUserData ends by redrawing every open panel and the HUD. When several replies are applied in a row, the interface is redrawn once per reply, and all but the last redraw are wasted and may show half-updated values. Callers need a way to apply a run of replies and have the interface redrawn once, after the last one. Player and game data must still change immediately, and the level-up check must not be delayed. Such runs may nest, and ending a run that was never started must be harmless. Code that does not ask for this must behave as before.

UpdateUserData does two jobs in one body. It first copies the fields of a reply onto the player and game data, and right after the last field, SkillDefense, it moves on to the interface: it asks cRaids whether it is open, redraws it if so, does the same for the other panels and finishes with RefreshHudLabels. The comment between the two halves says it plainly: open panels redraw, closed ones are skipped, and the HUD is refreshed in every case.

That coupling is fine for a single reply and awkward for a run of them. A caller with several replies in hand has no way to say that more are coming, so each call pays for the full round of panel checks and redraws. Only the last round shows the state the caller wants. The earlier ones may also put intermediate numbers on screen, although within a single frame the player probably never sees them and the cost is simply wasted work.

Take two replies, the first holding only "i22" with 500 and the second only "i22" with 450. Under the present lines Gold becomes 500, the interface is refreshed, Gold becomes 450, and the interface is refreshed again: two rounds. With a hold around both calls, Gold still becomes 500 and then 450 at the same moments, but each call only notes that a redraw is owed. Releasing the hold runs one round, and that round reads 450.

The smallest alternative is another optional boolean on UpdateUserData, next to checkForLevelUp. I decide against it because the caller then has to know which reply is the last one, and has to pass the flag through every helper that applies a reply on its behalf. If the last reply turns out to be null, the method returns early and nothing is redrawn at all, although earlier replies changed the data. A hold that remembers an owed redraw does not have that trap.

A method taking a list of replies is the other obvious shape. It serves a caller that already has all the dictionaries collected, but not one that applies a reply, does some work and applies another. As an overload of the same name it could also make a call with a literal null ambiguous. A pair of methods, HoldPanelRefresh and ReleasePanelRefresh, covers both situations and leaves the signature of UpdateUserData alone.

I count holds instead of keeping a single boolean, because one routine that holds may well call another that does the same. With a boolean, the inner release would redraw too early and the rest of the outer run would be back to one redraw per reply. With a count, two holds give 2, the inner release brings it to 1 and does nothing more, and only the outer release reaches 0 and redraws. A release when the count is already 0 returns at once, so a stray call can neither push the count below zero nor cancel a later hold.

The second piece of state is whether a redraw is owed. A hold that ends without any reply having been applied should not touch the interface, since UpdateUserData on its own would not have done so either. A null dictionary falls under the same rule: the documented behaviour is that it does nothing, not even the refresh, and because the owed mark is set only at the end of the method, a null reply during a hold leaves it unset. On the final release I clear the mark before redrawing, so if a panel throws while it redraws, no stale mark survives into the next hold.

To let both paths share the same redraw, the interface half becomes its own private method, RefreshOpenPanels. The cut falls exactly at the comment that separates the two halves today, so the panel checks keep their order and their conditions. UpdateUserData ends by either marking the redraw as owed or calling that method directly. Without a hold the count is 0, the direct call is taken, and the sequence a caller gets is the one it gets now.

The level-up check deserves a deliberate decision, because it sits in the middle of applying the fields. The existing comment explains that it sees the new experience and level while later fields still hold their earlier values. Putting it off until the release would change what it sees and could fold two level changes into one check. I leave it running per reply and say so in that comment, so that nobody assumes a hold covers it.

The main risk is a hold that is never released: the data keeps moving while the refresh from UpdateUserData stays silent. An exception between the two calls is the likely way to get there, so the description of the hold recommends a finally block. I do not add a timeout or an automatic release, since either would redraw at a moment the caller did not choose. The hold also belongs to the shared cData object, so it is best kept short; one that stays open across frames would silence unrelated replies as well.

Only the redraws that UpdateUserData starts are affected. The player stats server code, for instance, assigns RemainingSkillPoints on PlayerData directly, and such an assignment neither triggers a refresh here nor marks one as owed. Two descriptions do become inaccurate, though. The overview at the top says the HUD is always refreshed, and the summary of UpdateUserData says nothing of a refresh that can be put off, so both have to mention the hold.

Tests should pin down the number of redraws and the time at which the data changes. One reply without a hold gives one redraw; two replies inside a hold give none until the release and then exactly one, with Gold already readable as 450 before it. Nested holds redraw only on the outer release, a hold with no reply or only a null one redraws nothing, and a release without a hold leaves the next plain call redrawing as usual. A reply with experience inside a hold should still reach the level-up check before the release.

@@ -5,8 +5,9 @@
  * need AddPlayerData and the GameData setter to have run first. LoadUserDefaults and
  * SaveUserDefaults read and write the settings flags and the news feed under the same preference
  * keys, and SaveLiveCatalog writes the live catalog to a plist file. UpdateUserData applies a
- * partial reply field by field, then refreshes each open panel that shows those values, and always
- * refreshes the HUD.
+ * partial reply field by field, then refreshes each open panel that shows those values, and the
+ * HUD in every case. HoldPanelRefresh puts these refreshes off while several replies are applied
+ * in a row, and the matching ReleasePanelRefresh then does them once.
  */
 using System;
 using System.Text;
@@ -20,6 +21,17 @@
     /// The value an int keeps when a reply does not hold it, the same as GenericHelper.GetInt gives.
     /// </summary>
     public const int DEFAULT_INT = -1;
+
+    /// <summary>
+    /// How many HoldPanelRefresh calls still wait for their ReleasePanelRefresh. While this is
+    /// above 0, UpdateUserData changes the data but refreshes no panel and no HUD label.
+    /// </summary>
+    private int panelRefreshHolds = 0;
+
+    /// <summary>
+    /// True when a reply was applied during a hold, so the last release knows a refresh is owed.
+    /// </summary>
+    private bool isPanelRefreshOwed = false;
 
     /// <summary>
     /// Protected, so code outside cData and its subclasses cannot create an instance with new.
@@ -262,7 +274,9 @@
     /// Applies a reply dictionary to PlayerData and GameData. Each numeric field is optional:
     /// GetInt gives DEFAULT_INT (-1) for an absent key, and a field is assigned only when its value
     /// differs from -1, so a reply holding just "i22" changes Gold and nothing else. A null
-    /// dictionary does nothing, not even the UI refresh.
+    /// dictionary does nothing, not even the UI refresh. Open panels and the HUD are refreshed at
+    /// the end of the call, unless HoldPanelRefresh is in force; the refresh is then left to the
+    /// matching ReleasePanelRefresh.
     /// </summary>
     public void UpdateUserData(Dictionary<string, object> dictionary, bool checkForLevelUp = true)
     {
@@ -521,7 +535,8 @@
         // The level-up check runs only when experience came in and checkForLevelUp is true. It
         // runs after Level and the fields above are applied but before the skill points, fight
         // counts and skill values below, so it sees the new experience and level while those later
-        // fields still hold their values from before the reply.
+        // fields still hold their values from before the reply. HoldPanelRefresh does not put this
+        // check off.
         if (playerExperience != -1)
         {
             PlayerData.Experience = playerExperience;
@@ -566,8 +581,22 @@
             PlayerData.SkillDefense = skillDefense;
         }
 
-        // Once the data is changed, each panel that is open redraws the values it shows and closed
-        // panels are skipped; the HUD labels are refreshed in every case at the end.
+        if (panelRefreshHolds > 0)
+        {
+            isPanelRefreshOwed = true;
+        }
+        else
+        {
+            RefreshOpenPanels();
+        }
+    }
+
+    /// <summary>
+    /// Shows the data changed by UpdateUserData. Each panel that is open redraws the values it
+    /// shows and closed panels are skipped; the HUD labels are refreshed in every case at the end.
+    /// </summary>
+    private void RefreshOpenPanels()
+    {
         if (Singleton<cRaids>.Instance.isOpen)
         {
             Singleton<cRaids>.Instance.UpdateHud();
@@ -626,6 +655,37 @@
     }
 
     /// <summary>
+    /// Puts off the panel and HUD refresh of UpdateUserData, so several replies applied in a row
+    /// refresh the UI once instead of once each. PlayerData and GameData still change at once.
+    /// Every call needs its own ReleasePanelRefresh, best placed in a finally block, because
+    /// UpdateUserData refreshes nothing until the last hold is released.
+    /// </summary>
+    public void HoldPanelRefresh()
+    {
+        panelRefreshHolds++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When it was the last one and a reply was applied in the meantime, the open
+    /// panels and the HUD are refreshed once. Without a hold in force this does nothing.
+    /// </summary>
+    public void ReleasePanelRefresh()
+    {
+        if (panelRefreshHolds == 0)
+        {
+            return;
+        }
+
+        panelRefreshHolds--;
+        if (panelRefreshHolds == 0 && isPanelRefreshOwed)
+        {
+            // Cleared first, so a refresh that throws leaves nothing owed to the next hold.
+            isPanelRefreshOwed = false;
+            RefreshOpenPanels();
+        }
+    }
+
+    /// <summary>
     /// Both ignore-list methods pass the username straight through to GameData.
     /// </summary>
     public void UnIgnoreUserIfTimeComplete(string username)
